Tracing in the logging manager does nothing today. Setting `TraceEnabled` to true silently leaves it false, and `Trace` has an empty body, so any trace call is thrown away. We want tracing that can really be switched on and off. While it is on, each trace call should write a cheap, verbose logcat line with the tag and message. Each line should also show how long tracing has been on and which thread made the call, so the order and timing of steps can be followed. Trace output must stay local and must never fail the caller.

The `TraceEnabled` property has a setter that ignores its value and always assigns `_traceEnabled = false`. The getter therefore always returns false, whatever a caller sets. `Trace(string tag, string message)` holds only the comment "no implementation at present". Together these make tracing a dead feature: the flag cannot be raised, and the method would do nothing even if it could. The rest of the class writes carefully formatted lines to logcat, so the gap stands out.

The first fix is the setter. It should store `value`. That alone is not enough, because `Trace` still needs a body, and I want trace lines to carry something the normal `Log` lines do not. Logcat already stamps wall-clock time. For tracing, what helps most is the time since tracing was switched on and the id of the calling thread. The `Log` methods are async void and are reached from background work, so interleaved steps are otherwise hard to untangle. I will keep a `System.Diagnostics.Stopwatch` in a readonly field. The setter restarts it when tracing goes from off to on and stops it when tracing goes off. Setting true while it is already true leaves the clock running, so repeated enabling does not reset the timeline in the middle of a trace. I qualify the type fully rather than import `System.Diagnostics`. That namespace has its own `Trace` and `Debug` classes, and I do not want them anywhere near this class's `Trace` method or the `LogLevel.Debug` cases.

I considered building trace on top of the existing `Log(tag, message, logLevel, trackEventType, extraDetails)` path, and decided against it. That path awaits `DeviceManager.GetRunningApplicationInformationAsync()` on every call whose details lack a ConfigProfile entry. It also sends Warn and Error entries to App Center. Trace calls are meant to be frequent and cheap, and they should never leave the device. A trace that fetches device details or produces an Analytics event would defeat the point. So `Trace` writes one `Android.Util.Log.Verbose` line itself. Verbose is also not one of the four levels the `Log` switch handles, so it cannot be mistaken for those entries when filtering logcat.

To keep trace lines readable beside the others, they should flatten their details the same way, as "Key: Value" pairs joined with ", ". That flattening currently exists twice inline. One copy is the `Aggregate` and `TrimEnd` pair in the level-based `Log`. The other is inside the try block of the exception `Log`. I will move it into a private static helper, `SummariseDetails`, and call it from both `Log` methods and from the new trace code. The helper body is the same two statements, so both `Log` methods produce exactly the same text as before. The exception `Log` still calls it inside its existing try/catch, so its fallback text for a failing summary is unchanged. The explanatory comment about ordering and trimming moves onto the helper, where it stays true.

The interface almost certainly declares `Trace(string tag, string message)`, and I must not change that signature. I add a second public overload that also takes a `Dictionary<string, string>` of extra details. The two-argument version forwards to it with null. Code that holds only an `ILoggingManager` keeps calling the two-argument form. Code that wants extra context can reach the overload through the concrete class. I avoid an optional parameter on the existing method, because that would stop it matching the interface member.

The trace overload returns at once when `_traceEnabled` is false. This is the common case, and it should cost nothing beyond one field read. When tracing is on, it builds a fresh dictionary: empty when none is passed, otherwise a copy of the caller's. It adds the message under `MessageTag` when the message is non-empty and the key is not already present, which is the same rule `Log` uses. Unlike `Log`, it does not modify the caller's dictionary. A trace is a passive observation, and a caller may reuse one dictionary across many trace calls. Mutating it would make the second call see a stale Message entry and silently drop the new message. The line format follows the existing style: "TRACE -- Elapsed: {0}ms, Thread: {1}, ExtraDetails: {2}". The values are `_traceStopwatch.ElapsedMilliseconds`, `System.Threading.Thread.CurrentThread.ManagedThreadId` and the summary.

Tracing must never break the code that calls it, so the body sits in a try/catch on `Exception`. Any failure goes to `Android.Util.Log.Error` under the same tag, with the same "Original: ... --- New: ..." shape that `LogWithToast` uses. I do not rethrow.

Here is an example under the present code. A view model sets `LoggingManager.TraceEnabled = true` and later calls `Trace("ReportViewModel", "Save started")`. Reading `TraceEnabled` back gives false, and nothing appears in logcat. Under the new code, the property reads true. Suppose the call happens 250 ms after enabling, on managed thread 1. Logcat then shows a verbose line under tag "ReportViewModel" that reads "TRACE -- Elapsed: 250ms, Thread: 1, ExtraDetails: Message: Save started". If the caller also passes a dictionary holding "ReportId" → "7", the copy keeps that entry first and Message is added after it. The line then ends with "ExtraDetails: ReportId: 7, Message: Save started", and the caller's dictionary still holds only ReportId.

There are some edge cases. A null or empty message with no details gives "ExtraDetails: " followed by nothing, because the trimmed summary of an empty dictionary is an empty string. That is acceptable for a step marker. If the caller's dictionary already has a Message key, their value wins, the same as in `Log`. Switching tracing off and on again restarts the clock from zero, so each tracing session reads from its own start. The enabled check and the stopwatch are not locked. If one thread toggles tracing while another traces, the second thread may write one line just after disabling, or show a slightly stale elapsed value. For diagnostic output that is harmless, and it keeps the disabled path free of any lock.

The class header describes what reaches logcat and App Center. I add a sentence saying that trace lines are written at verbose level only while `TraceEnabled` is on and never reach App Center, so the header stays complete. Nothing else changes: the App Center calls, the toast variants, the short `Log` overloads and the device-detail handling keep their current behaviour. The only caller-visible changes are that `TraceEnabled` now keeps the value assigned to it, that `Trace` produces output while it is true, and that the class gains the public three-argument `Trace` overload.

A test should pin down several things. `TraceEnabled` round-trips both true and false. With tracing off, `Trace` writes nothing. With tracing on, the verbose line has the "TRACE -- Elapsed:" prefix and a Message entry. A caller-supplied dictionary is left unchanged after a trace call. Both `Log` overloads still produce the same ExtraDetails text for a given dictionary as they did before the helper was extracted.

@@ -4,7 +4,8 @@
  * message and with device details from IDeviceManager, then flattened into one line for logcat.
  * The short overloads forward with TrackEventType.LogMessage. The toast variants log first and
  * then post a long Toast on the main looper. The logging methods are async void, so callers cannot
- * await them.
+ * await them. Trace writes a verbose logcat line only while TraceEnabled is on and never reaches
+ * App Center.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,28 @@
 
         private bool _traceEnabled = false;
 
+        // Measures time since tracing was last switched on; each trace line carries the elapsed
+        // milliseconds so that the order and spacing of traced steps can be read from logcat.
+        private readonly System.Diagnostics.Stopwatch _traceStopwatch = new System.Diagnostics.Stopwatch();
+
         public LoggingManager(IDeviceManager deviceManager)
         {
             DeviceManager = deviceManager;
         }
 
         private IDeviceManager DeviceManager { get; set; }
+
+        /// <summary>
+        /// Flattens the entries in dictionary order as "Key: Value, " and trims the trailing
+        /// separator. Example: Message "x" and ConfigProfile "Device Id: 5 ..." give "Message:
+        /// x, ConfigProfile: Device Id: 5 ...". Trailing spaces or commas at the end of the
+        /// last value are trimmed too.
+        /// </summary>
+        private static string SummariseDetails(Dictionary<string, string> extraDetails)
+        {
+            string summary = extraDetails.Aggregate(string.Empty, (current, detail) => current + $"{detail.Key}: {detail.Value}, ");
+            return summary.TrimEnd(' ').TrimEnd(',');
+        }
 
         /// <summary>
         /// A dictionary passed by the caller is modified in place by the entries added below.
@@ -73,13 +90,7 @@
                 }
             }
 
-            // Flattens the entries in dictionary order as "Key: Value, " and trims the trailing
-            // separator. Example: Message "x" and ConfigProfile "Device Id: 5 ..." give "Message:
-            // x, ConfigProfile: Device Id: 5 ...". Trailing spaces or commas at the end of the
-            // last value are trimmed too.
-            string extraDetailsSummary = extraDetails.Aggregate(string.Empty, (current, detail) => current + $"{detail.Key}: {detail.Value}, ");
-
-            extraDetailsSummary = extraDetailsSummary.TrimEnd(' ').TrimEnd(',');
+            string extraDetailsSummary = SummariseDetails(extraDetails);
             
             string logFormattedMessage = string.Format("{0} -- TrackEvent: {1}, ExtraDetails: {2}", logLevel.ToString().ToUpper(), trackEventType, extraDetailsSummary);
 
@@ -149,8 +160,7 @@
             // the exception.
             try
             {
-                extraDetailsSummary = extraDetails.Aggregate(string.Empty, (current, detail) => current + $"{detail.Key}: {detail.Value}, ");
-                extraDetailsSummary = extraDetailsSummary.TrimEnd(' ').TrimEnd(',');
+                extraDetailsSummary = SummariseDetails(extraDetails);
             }
             catch (Exception ex2)
             {
@@ -229,6 +239,10 @@
 
         }
 
+        /// <summary>
+        /// Switches trace output on or off. Switching it on from off restarts the elapsed-time
+        /// clock used in trace lines; switching it off stops the clock.
+        /// </summary>
         public bool TraceEnabled
         {
             get
@@ -237,13 +251,48 @@
             }
             set
             {
-                _traceEnabled = false;
-            }
-        }
-
-        public void Trace(string tag, string message)
-        {
-            //no implementation at present
+                if (value && !_traceEnabled)
+                {
+                    _traceStopwatch.Restart();
+                }
+                else if (!value)
+                {
+                    _traceStopwatch.Stop();
+                }
+                _traceEnabled = value;
+            }
+        }
+
+        public void Trace(string tag, string message) => Trace(tag, message, null);
+
+        /// <summary>
+        /// Writes a verbose logcat line when tracing is on and does nothing otherwise. Trace lines
+        /// stay local: no device details are fetched and nothing is sent to App Center. The
+        /// caller's dictionary is copied, not modified.
+        /// </summary>
+        public void Trace(string tag, string message, Dictionary<string, string> extraDetails)
+        {
+            if (!_traceEnabled)
+            {
+                return;
+            }
+
+            try
+            {
+                var details = extraDetails == null ? new Dictionary<string, string>() : new Dictionary<string, string>(extraDetails);
+                if (!string.IsNullOrEmpty(message) && !details.ContainsKey(MessageTag))
+                {
+                    details.Add(MessageTag, message);
+                }
+
+                string traceFormattedMessage = string.Format("TRACE -- Elapsed: {0}ms, Thread: {1}, ExtraDetails: {2}", _traceStopwatch.ElapsedMilliseconds, System.Threading.Thread.CurrentThread.ManagedThreadId, SummariseDetails(details));
+
+                Android.Util.Log.Verbose(tag, traceFormattedMessage);
+            }
+            catch (Exception ex2)
+            {
+                Android.Util.Log.Error(tag, "Trace - unexpected problem writing trace. Original:" + message + "     --- New:" + ex2.Message);
+            }
         }
     }
 }
